The item query has no way to ask for floor-only or exterior-only items. Location FLOOR and ambient EXTERIOR double as "no filter". A request for a FLOOR placeholder can therefore return an item made for any other location, and an EXTERIOR request can return interior furniture.

Callers should be able to opt in, through `ExactLocation` and `ExactAmbient`, to having FLOOR and EXTERIOR match only items with that exact location or ambient. Existing queries must behave exactly as they do today unless they opt in, because house generation relies on the current catch-all behaviour.

In `QueryAll`, every criterion is skipped when it holds its "no filter" value. For location that value is `PlaceHolder.Type.FLOOR`, through `if(location != PlaceHolder.Type.FLOOR && !onlyContained)`. For ambient it is `Room.Ambient.EXTERIOR`, through `if(ambient != Room.Ambient.EXTERIOR)`. The header comment says this openly: asking for FLOOR or EXTERIOR matches every location or ambient. The cause of the gap is that FLOOR and EXTERIOR are real values that items carry, yet the builder has no way to request them as values. A caller who wants only items whose `location` is FLOOR, or only items whose `ambient` is EXTERIOR, cannot express that.

I could make FLOOR and EXTERIOR filter normally and pick some other "any" marker. That would change what existing queries return. House generation builds queries from placeholder data and probably passes FLOOR and EXTERIOR on purpose, relying on the catch-all. The alarm panel query, for instance, passes `ph.ambient` straight through. So the current meaning has to stay the default, and the narrower meaning has to be opt-in. I add two boolean switches on the builder, in the same fluent style as `OnlyContained`. Each one turns its sentinel value into an ordinary value.

I keep them as two switches rather than one combined "strict" flag. A caller may want exterior-only items placed anywhere, or floor-only items in any ambient. The two filters are independent in `QueryAll`, so they should be independent in the builder. The fields default to false, like `onlyContained`, so a fresh `new ItemBuilder()` behaves exactly as before.

In `QueryAll` the location condition becomes `(location != PlaceHolder.Type.FLOOR || exactLocation) && !onlyContained`. The ambient condition becomes `ambient != Room.Ambient.EXTERIOR || exactAmbient`. The bodies of both filters are unchanged: they still compare `it.location == location` and `it.ambient == ambient`. When the switch is off, each condition reduces to the old one. When it is on, the filter always applies, including for the sentinel value. The `!onlyContained` part stays outside the new disjunction. Containers still skip the location filter even with the exact-location switch set, which matches the existing comment that containers skip the orientation and location filters.

Take a library with one item at location FLOOR and one at some other location, both EXTERIOR. Today, `Location(FLOOR)` returns both items, because the location filter is skipped. With `ExactLocation(true)` added, the filter runs with `location == FLOOR` and returns only the FLOOR item. Now take `Ambient(EXTERIOR)` against a library holding one EXTERIOR item and one interior item. Today both come back. With `ExactAmbient(true)`, only the EXTERIOR item does. With either switch left false, results are identical to the present ones.

There is one edge case. The `location` and `ambient` fields have no explicit initialiser, so they start at their enum's default value. That default is probably FLOOR and EXTERIOR, given how the sentinels are used, but that still has to be checked. If a caller turns on an exact switch without setting the matching criterion, the query filters on whatever that default is. I document the switches in terms of FLOOR and EXTERIOR explicitly, so the intended pairing with `Location` and `Ambient` is clear.

Beyond `QueryAll`, the header comment must be corrected, because it currently states without qualification that FLOOR and EXTERIOR match everything. The two fields and the two setters are also needed. `ToString` keeps its current format: it is only diagnostic text, and changing its output is not part of this task. None of the existing call sites for doors, safes, predefined content, dogs or alarm panels opt in. They compile and return what they return today.

A test should pin down four things. The default builder with `Location(FLOOR)` still returns items of every location. The same query with `ExactLocation(true)` returns only FLOOR items. The same pair holds for `Ambient(EXTERIOR)` with and without `ExactAmbient(true)`. Finally, `OnlyContained(true)` combined with `ExactLocation(true)` still ignores location.

@@ -4,7 +4,8 @@
  * returns the first match, and QueryRandomItem picks one at random and instantiates it through
  * CreateItem with the builder's orientation. Orientation NONE, location FLOOR, ambient EXTERIOR,
  * style and neighborhood GENERIC and values NONE all skip their filter, so asking for FLOOR or
- * EXTERIOR matches every location or ambient.
+ * EXTERIOR matches every location or ambient. ExactLocation and ExactAmbient turn those two
+ * catch-alls off, so FLOOR or EXTERIOR then match only items with that exact location or ambient.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
     Pickable.Value minValue = Pickable.Value.NONE;
     Pickable.Value value = Pickable.Value.NONE;
     bool onlyContained;
+    bool exactLocation, exactAmbient;
     string _tag, _name;
 
     public ItemBuilder AutomaticGeneration(bool val) {
@@ -48,6 +50,18 @@
 
     public ItemBuilder Ambient(Room.Ambient val) {
       this.ambient = val;
+      return this;
+    }
+
+    // When set, Location(FLOOR) matches only FLOOR items instead of every location.
+    public ItemBuilder ExactLocation(bool val) {
+      this.exactLocation = val;
+      return this;
+    }
+
+    // When set, Ambient(EXTERIOR) matches only EXTERIOR items instead of every ambient.
+    public ItemBuilder ExactAmbient(bool val) {
+      this.exactAmbient = val;
       return this;
     }
 
@@ -113,7 +127,8 @@
           }
 			}
 
-			if(location != PlaceHolder.Type.FLOOR && !onlyContained) {
+			// FLOOR matches every location unless exactLocation asks for FLOOR items only.
+			if((location != PlaceHolder.Type.FLOOR || exactLocation) && !onlyContained) {
 			  items = items.Where( it => it.location == location);
 			}
 
@@ -126,7 +141,8 @@
 			  items = items.Where( it => it.neighborhood == neighborhood || it.neighborhood == Persistence.Neighborhood.GENERIC);
 			}
 
-      if(ambient != Room.Ambient.EXTERIOR) {
+      // EXTERIOR matches every ambient unless exactAmbient asks for EXTERIOR items only.
+      if(ambient != Room.Ambient.EXTERIOR || exactAmbient) {
         items = items.Where( it => it.ambient == ambient);
       }
 
